Scripted runs of the player (input piped in from a file) cannot wait for anything. Every line is acted on as soon as the previous one is done, so a script races ahead of loading, animations and screens that take a while to appear. When input runs out, the loop stops on that same frame, often before the effect of the last action is ever printed. Scripts need a way to pause: either for a given number of seconds, or until a given text is on the screen, with a time limit so a text that never appears cannot hang the run.

The main loop takes at most one stdin line per frame, and only when `pending` is empty. It turns that line into a string of actions: a line starting with "/" gets "\n" appended, and any other line gets "\r". `Act` then uses up one character per frame, or a whole "/" line at once. Nothing in this path checks the clock or the screen. The only pacing comes from typed lines being spread over frames, one key per frame. A script is therefore as fast as the frame loop and cannot line up with what the game shows.

The exit condition makes this worse. `if (input.IsCompleted && pending.Length == 0) break;` is checked right after the render block, and the screen is only rendered when `frame % 15 == 0`. A piped script whose last action lands on, say, frame 100 ends on frame 100. The screen that action produces is never printed.

I want a script line that holds back further input. The program already uses a leading "/" to tell commands apart from typed text, so I use a second leading character, "~", in the same way. "~2.5" waits that many seconds. "~Text" waits until Text is part of the rendered screen, but gives up after a fixed limit of 30 seconds (a `WaitLimit` constant) and prints a note saying it gave up. A number is recognised with `float.TryParse` under the invariant culture, so "2.5" means the same everywhere. That parse needs `System.Globalization`. Anything that does not parse is taken as text. The text form is what makes scripts robust. A pure time wait is still useful when there is nothing distinctive to look for, and a trailing "~1" lets the final screen get printed before the loop ends.

I keep the state in two static fields: `resumeFrame`, the frame before which input is held back, and `awaitedText`. Both kinds of wait then reduce to one test, `frame < resumeFrame`, because a text wait also sets `resumeFrame` to its deadline. A small `Waiting(frame, screen)` method clears the text wait once the screen contains the text or the deadline passes. It prints "Gave up waiting for: …" in the second case and resets `resumeFrame` to 0. `Act` needs the current frame to set a deadline, so it gains a `frame` parameter. It is private and called only from `Main`.

For the screen check I pass the existing `shown` string instead of calling `Display.Render` again every frame. Rendering is already done every 15 frames, so a text wait ends at most 15 frames after the text appears, which is fine for scripting. If the text is already on the last printed screen, the wait ends on the next frame.

The wait gates only the `TryTake` of a new line. A "~" line returns an empty `pending` from `Act`, so no half-typed line can be pending while a wait is active. The exit test gains `frame >= resumeFrame`, so the loop keeps running until a final wait is over. `Engine.quitRequested` still ends the loop at once, waits or not. The doc comment at the top of the class has to describe the new lines. A line starting with "~" used to be typed: the "~" was ignored and Return was pressed. It now becomes a wait. That is a visible change, but "~" could never be typed anyway.

Two examples. Suppose a "~2" line is taken on frame 100. Today it presses Return on frame 102 and the next line follows on frame 103. With the new lines `resumeFrame` becomes 100 + Round(2 / FrameTime) = 220, and the next line is taken on frame 220. Now suppose "~Continue" is taken on frame 100 and the screen rendered on frame 135 contains "Continue". On frame 136 `Waiting` clears the wait and the next line is taken. If the text never appears, the wait ends on frame 1900 with the give-up note. A bare "~" parses as the empty text, which every screen contains, so it ends on the next frame.

Tests should pin these down: that time waits hold input for the rounded number of frames, that text waits end once the rendered screen contains the text, that the limit and its message apply, that a wait at the end of input keeps the loop running, and that "/" lines and typed lines behave exactly as before.

@@ -1,18 +1,27 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene and runs the player loop at about 60 frames a second. Each typed
 /// character is a key press on a frame of its own, the end of a line is Return; a line "/Label"
-/// presses the button or GUI grid entry with that label, "/" alone clicks the mouse.
+/// presses the button or GUI grid entry with that label, "/" alone clicks the mouse. A line "~2.5"
+/// holds back further input for that many seconds, a line "~Text" until Text is on the screen (at
+/// most WaitLimit seconds).
 /// Usage: dotnet run --project player [-- --save FOLDER]
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    const float WaitLimit = 30f;
+
+    /// <summary>The frame before which a "~" line holds back input, 0 when nothing waits.</summary>
+    static long resumeFrame;
+    /// <summary>The text a "~Text" line waits to see on the screen, null when none.</summary>
+    static string awaitedText;
 
     public static void Main(string[] args)
     {
@@ -34,23 +43,49 @@
         for (long frame = 1; !Engine.quitRequested; frame++)
         {
             Engine.Frame(FrameTime);
-            if (pending.Length == 0 && input.TryTake(out string line)) pending = line.StartsWith("/") ? line + "\n" : line + "\r";
-            if (pending.Length > 0) pending = Act(pending);
+            bool waiting = Waiting(frame, shown);
+            if (!waiting && pending.Length == 0 && input.TryTake(out string line)) pending = line.StartsWith("/") || line.StartsWith("~") ? line + "\n" : line + "\r";
+            if (pending.Length > 0) pending = Act(pending, frame);
             if (frame % 15 == 0 || Engine.quitRequested)
             {
                 string screen = Display.Render();
                 if (screen != shown) Console.WriteLine($"--- {frame * FrameTime:F1}s ---\n{screen}");
                 shown = screen;
             }
-            if (input.IsCompleted && pending.Length == 0) break;
+            if (input.IsCompleted && pending.Length == 0 && frame >= resumeFrame) break;
             int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
     }
 
+    /// <summary>True while a "~" line still holds back input: until its time is up, or until its text
+    /// is on the screen or WaitLimit seconds have passed.</summary>
+    static bool Waiting(long frame, string screen)
+    {
+        if (awaitedText != null && (screen.Contains(awaitedText) || frame >= resumeFrame))
+        {
+            if (!screen.Contains(awaitedText)) Console.WriteLine("Gave up waiting for: " + awaitedText);
+            awaitedText = null;
+            resumeFrame = 0;
+        }
+        return frame < resumeFrame;
+    }
+
     /// <summary>Does the first action of the pending input and returns the rest.</summary>
-    static string Act(string pending)
+    static string Act(string pending, long frame)
     {
+        if (pending[0] == '~')
+        {
+            string wait = pending.Substring(1).TrimEnd('\n');
+            if (float.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                resumeFrame = frame + (long)Math.Round(seconds / FrameTime);
+            else
+            {
+                awaitedText = wait;
+                resumeFrame = frame + (long)Math.Round(WaitLimit / FrameTime);
+            }
+            return "";
+        }
         if (pending[0] == '/')
         {
             string label = pending.Substring(1).TrimEnd('\n');
